The random button on the city panel only draws a new seed, so every random city keeps the river where it was. Add an option on the component, off by default, that also gives the river a random position within the current city width.

Today Random_Click writes a new number between 0 and 666666 into the RandomSeed text, calls ToPath and then builds the city. Nothing there draws a new value for the RiverPosition slider, and ToPath only lowers it when it exceeds BlocksX, so however often the button is pressed, the river otherwise stays where the user last left it. For someone who uses the button to browse different layouts, that fixes one of the most visible features of the city.

I make this a public bool on the component, false by default. Always moving the river would take away a position that someone chose on purpose, and scenes that already use this panel would start behaving differently. A toggle control beside the sliders is the other obvious form, but it needs a new reference wired in every scene, and an unwired one would break the button. A plain bool shows up in the inspector and needs no wiring. The draw goes through the slider rather than straight into the cScape data, because ToPath follows immediately and the slider is what the user sees.

The range needs some care. Random.Range with integers excludes its upper bound, so I add one to let the river reach the last block. The slider also clamps to its own maxValue, which could lag behind BlocksX if the width has changed since it was last set, so I set maxValue from BlocksX before drawing. If the controls have change handlers that call ToPath, an early call should be harmless, since Random_Click calls it again once both values are in place.

Take BlocksX at 5, a slider minimum of 0 and the river at 2. At present a press changes the seed and the river remains at 2. With the option on, the draw is Range(0, 6), so the river lands on a whole number from 0 to 5; with it off, it remains at 2 and no extra random number is drawn. A test should pin the off case, and over many presses with the option on check that the value stays between the minimum and BlocksX, including after BlocksX is reduced.

@@ -17,6 +17,12 @@
     public SliderPTW MaxDistance;
     public Slider RiverPosition;
 
+    /// <summary>
+    /// When set, Random_Click also moves the river to a random position inside the current BlocksX.
+    /// When not set, the river stays where the user left it and only the seed changes.
+    /// </summary>
+    public bool RandomRiverPosition = false;
+
     public CityDataPTW cScape;
 
     PanelOpcionesCScape PanelOpcionesCScape;
@@ -35,9 +41,17 @@
 
     public void Random_Click()
     {
-        // Picks a new seed and builds the city. CrearCiudad_Click calls ToPath again, which does
-        // no harm.
+        // Picks a new seed, and a new river position if RandomRiverPosition is set, and builds the
+        // city. CrearCiudad_Click calls ToPath again, which does no harm.
         RandomSeed.text = ((int)UnityEngine.Random.Range(0f, 666666f)).ToString();
+        if (RandomRiverPosition)
+        {
+            // The maximum is set first so that the slider does not clamp the new value to an old
+            // width. The integer Range excludes its upper bound, hence the + 1.
+            int maxRiver = (int)BlocksX.value;
+            RiverPosition.maxValue = maxRiver;
+            RiverPosition.value = UnityEngine.Random.Range((int)RiverPosition.minValue, maxRiver + 1);
+        }
         ToPath();
         CrearCiudad_Click();
     }
